RegisterAccessor is public, so a tool can add its own section to the shared registry, but there is no way to take that section out again. The accessor stays until the process ends and its name stays taken, so a tool that is closed and opened again cannot register a fresh accessor under the same name. Please let a tool remove an accessor it has registered and learn whether that worked. The accessors the manager sets up itself must not be removable, and one tool must not be able to remove another accessor that merely shares the name.

The manager holds its accessors in a dictionary keyed by Name. RegisterAccessor asserts that the name is free and then adds the entry. Because that method is public, the registry is open to accessors beyond those the constructor puts in, yet it only ever grows: there is no operation that undoes a registration. That is awkward for anything whose lifetime is shorter than the manager's, and the manager is a singleton, so in practice almost everything lives shorter.

Take a tool that registers an accessor named "(Notes)" when it opens. On closing it can do nothing, so the registry keeps a reference to the old accessor and lookups for "(Notes)" go on answering with it. When the tool opens a second time and builds a new accessor, ContainsKey("(Notes)") is true, the assert fails, and if execution continues past the assert, Dictionary.Add throws for the duplicate key. The cause is simply the missing counterpart to registration, not the uniqueness rule, which is sound and should stay.

I considered letting RegisterAccessor overwrite an existing entry instead. That would make the second opening work, but it would also hide real name clashes between two tools, which is exactly what the assert is there to catch, and it would still leave a closed tool's accessor in place. An explicit UnregisterAccessor keeps the strict registration and gives the name back only when its owner says so.

The method takes the accessor rather than a name. With a bare name, any caller could remove whatever happens to be stored there. With the instance, I can compare it by reference against the registered one and refuse when they differ. This matters in a plausible order of events: the first "(Notes)" accessor is removed, a second one is registered, and then some late clean-up tries to remove the first again. The stored instance is the second, the comparison fails, the result is false and the second accessor stays reachable.

The accessors set up by the constructor need separate protection, because their instances are public through their Instance properties and would pass the reference check. They serve every tool: scene search looks up accessors through this singleton, and other code asks for "(Properties)" by name and expects to get it. So I record the names present at the end of the constructor in a HashSet and refuse those first. Taking the names from the dictionary's keys, rather than writing a second list, means an accessor added to the constructor later is protected without anyone having to remember it. The set is assigned after the last registration, and RegisterAccessor does not read it, so the construction order is safe.

For the refusals I return false instead of asserting or throwing. The three cases are a built-in accessor, a name that is not registered, and a name held by a different instance; in all of them the registry is left as it was. Clean-up code often runs when it is not certain that the set-up was completed, and a plain result is easier to live with there. In values: after registering a "(Notes)" accessor, unregistering it gives true and a second attempt gives false, while passing EntityDataNameAccessor.Instance gives false straight away and name lookups carry on as before.

Removal also has consequences for the readers. GetAccessor indexes the dictionary and throws KeyNotFoundException for an unknown name; that behaviour stays, but a name that worked earlier can now become unknown, so the comment there should say so. The Accessors property hands out the dictionary's live Values. Someone who walks it and unregisters along the way may invalidate the enumeration, and a later registration can reuse a freed slot, so the order need not follow registration any more. I prefer documenting both points to returning a copy, since a copy would change what a caller holding on to the collection sees today.

Existing callers are not affected as long as nobody unregisters anything. The constructor registers the same accessors in the same order, the signatures of the present members are the same, and the assert with its message is as before. The only additional cost is a small set of strings built once. Like the registration itself, the new method does no locking, so it should be used under the same threading assumptions.

Tests should pin down the round trip: register a custom accessor, find it, unregister it with a true result, see TryGetAccessor return false, then register another instance under the same name. They should also cover the late removal of the first instance, a second removal of the same accessor, and the refusal for a built-in one followed by a successful lookup of it. Because the manager is shared, each test should remove what it registers, which is now possible.

@@ -13,9 +13,14 @@
   {
     readonly Dictionary<string, IEntityDataAccessor> accessors = new Dictionary<string, IEntityDataAccessor>();
 
+    // Names of the accessors registered by the constructor. Every tool relies on these, so
+    // UnregisterAccessor refuses to remove them.
+    readonly HashSet<string> builtInNames;
+
     /// <summary>
     /// Names must be unique, so adding another accessor here with a name already in the list trips
     /// the assert in RegisterAccessor. The aspects accessor is not registered.
+    /// All accessors registered here count as built-in and stay registered for good.
     /// </summary>
     private EntityDataAccessorManager()
     {
@@ -33,6 +38,9 @@
       RegisterAccessor(EntityDataAttributeOverridesAccessor.Instance);
       RegisterAccessor(EntityDataExtraDataAccessor.Instance);
       RegisterAccessor(EntityDataPropertiesAccessor.Instance);
+
+      // Has to come after the last built-in registration, so that every name above is covered.
+      builtInNames = new HashSet<string>(accessors.Keys);
     }
 
     public void RegisterAccessor(IEntityDataAccessor accessor)
@@ -42,6 +50,32 @@
       G2Debug.Assert(!accessors.ContainsKey(accessor.Name),
         "IEntityDataAccessor with name" + accessor.Name + " already exists.");
       accessors.Add(accessor.Name, accessor);
+    }
+
+    /// <summary>
+    /// Removes an accessor that was added through RegisterAccessor, which frees its name for another
+    /// accessor.
+    /// </summary>
+    /// <param name="accessor">The accessor to remove; must be the instance that was registered.</param>
+    /// <returns>
+    ///   True if the accessor was removed. False if it is built-in or is not the one registered under
+    ///   its name; the registry is left unchanged then.
+    /// </returns>
+    public bool UnregisterAccessor(IEntityDataAccessor accessor)
+    {
+      if (builtInNames.Contains(accessor.Name))
+      {
+        return false;
+      }
+
+      // The name may belong to a different accessor by now, which must not be removed by accident.
+      IEntityDataAccessor registered;
+      if (!accessors.TryGetValue(accessor.Name, out registered) || !ReferenceEquals(registered, accessor))
+      {
+        return false;
+      }
+
+      return accessors.Remove(accessor.Name);
     }
 
     /// <summary>
@@ -58,10 +92,16 @@
     public IEntityDataAccessor GetAccessor(string name)
     {
       // Throws KeyNotFoundException for an unknown name; use TryGetAccessor when the name may be
-      // absent.
+      // absent. Apart from the built-in ones, a name can also become unknown again through
+      // UnregisterAccessor.
       return accessors[name];
     }
 
+    /// <summary>
+    /// All accessors registered at the moment. This is a live view, so copy it before registering or
+    /// unregistering accessors while walking it. Once an accessor has been unregistered, the order
+    /// need not follow the order of registration.
+    /// </summary>
     public IEnumerable<IEntityDataAccessor> Accessors
     {
       get { return accessors.Values; }
